In the appointment details, a field without a value shows only its caption followed by blank space. A "Client Mobile:" line with nothing beside it could mean the client has no mobile number, or that the panel has not filled the field in. We would like to give each detail line an optional placeholder, such as "(none)", shown in a dimmed colour whenever the value is empty. The colour should be adjustable from the designer. Reading the value back must still give an empty string, so code and tests that check for an empty value keep working.

The control is a small composite. It has two docked labels: `lblCaption` on the left, 65 pixels wide and in `SystemColors.GrayText`, and `lblData` filling the rest. `Caption` and `Data` are thin pass-throughs to the two labels' `Text`. `Data` has no state of its own. Its getter returns `lblData.Text`, so whatever the label shows is, by definition, the value.

That is why an empty value can only be shown as nothing. The detail panel creates several of these lines (start date, duration, room, client phone, client mobile, created by). For optional fields like the phone numbers, an empty value is normal, but on screen it looks the same as a field that was never filled in. The wish is a placeholder text that appears only while the value is empty.

The obvious shortcut is to have the panel write "(none)" into `Data` itself. That would break the meaning of `Data`. Anything reading the value back, including a test that asserts `Data` equals the empty string for a label, would get the placeholder instead. It would also push the same substitution into every caller. The placeholder belongs in the control, and it must be kept apart from the value.

So I give the control its own backing field for the value, `data`, initialised to the empty string. `Data` reads and writes that field. One private method, `UpdateDataText`, decides what `lblData` displays. When `data` is empty and a placeholder is set, the label shows the placeholder in the placeholder colour. Otherwise it shows `data` and calls `ResetForeColor` on the label. That makes the label follow the control's own ambient `ForeColor` again, exactly as it does now, because nothing in `InitializeComponent` gives `lblData` an explicit colour. Resetting is better than copying `this.ForeColor` across. A copied colour would go stale if the panel later changed its own foreground colour.

The placeholder is a new public string property, `EmptyText`, in the Appearance category. It has a `DefaultValue` of the empty string, so the designer does not serialize it for lines that do not use it. Its colour is a `Color` property, `EmptyTextColor`, defaulting to `SystemColors.GrayText`, which is the colour the caption column already uses. A `Color` default is awkward to state in a `DefaultValue` attribute, so I use the designer's naming convention instead. A private `ShouldSerializeEmptyTextColor` returns true only when the colour differs from `GrayText`, and a private `ResetEmptyTextColor` puts it back. The property grid then offers Reset and only persists a changed colour. `System.ComponentModel` and `System.Drawing` are already imported, so the attributes and `Color` need no new using lines.

Null handling has to stay as it is. Today, assigning null to `Data` sets `lblData.Text` to null, and a WinForms control's `Text` reads back as the empty string. So `Data` currently returns "" after a null assignment. With a backing field that would no longer happen by itself. The setter therefore stores `value == null ? "" : value`. `EmptyText` gets the same treatment, so `UpdateDataText` can rely on both strings being non-null and test `Length` directly.

Both setters call `UpdateDataText`, so the order in which the designer or the panel assigns them does not matter. Setting `EmptyText` first and `Data` later, or the other way round, ends in the same display. Changing `EmptyTextColor` while the placeholder is showing repaints it at once. If a real value is showing, the new colour only takes effect the next time the value is empty. The field initialisers run before the constructor, and `lblData` is created in `InitializeComponent` before any property can be set, so `UpdateDataText` never sees a null label.

Two examples make the difference concrete. Say `EmptyText` is "(none)" and the panel assigns `Data = ""` for a client without a mobile number. Under the present code the line reads "Client Mobile:" followed by blank space, and `Data` returns "". Under the new code it reads "Client Mobile:" followed by "(none)" in grey text, and `Data` still returns "". Now assign `Data = "0501234567"` to the same line. Both before and after, the line shows the number in the control's normal foreground colour and `Data` returns "0501234567". The placeholder disappears and the colour returns to the inherited one.

With `EmptyText` left at its default, nothing changes for existing lines. `UpdateDataText` always takes the branch that shows `data` and resets the colour, which matches the present behaviour of writing the value straight into the label. The panel's current construction of these labels and its field declarations need no changes. The test that reads `Data` and expects the empty string still gets it.

Some edge cases are deliberate. A value of only spaces is not empty, so it is shown as is rather than replaced. Deciding what counts as "blank" is the caller's job, and trimming here would silently change what `Data` returns. The placeholder goes through the same `lblData`, so it gets the same `AutoEllipsis` truncation, and the automatic tooltip shows the full placeholder if it is too long for the column. `Caption` is untouched.

The comments need adjusting too. The class summary describes only a caption and its value, so I add that an optional placeholder is shown for an empty value. The `Data` summary gains a sentence saying it reads back the real value, even while the placeholder is displayed. The new members get summaries in the same style as the existing properties. The helper goes in its own region after the properties, so the designer region stays designer code only.

A test should check several things. With `EmptyText` set and `Data` empty, `Data` returns "" and the inner label shows the placeholder. Assigning a non-empty value shows that value, and clearing it again brings the placeholder back. Assigning null to `Data` still reads back as "". `ShouldSerializeEmptyTextColor` is false for a new control and true after the colour is changed. That last check is most easily done through `TypeDescriptor.GetProperties(...)["EmptyTextColor"].ShouldSerializeValue`, so the test does not need to reach into private members.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One line of the appointment details: a caption in a fixed left column and its value
-	/// beside it.
+	/// beside it. When the value is empty an optional placeholder text is shown instead,
+	/// in a dimmed colour.
 	/// </summary>
 	public class DataLabel : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.Label lblData;
 
 		private System.ComponentModel.Container components = null;
+
+		private string data = "";
+		private string emptyText = "";
+		private Color emptyTextColor = SystemColors.GrayText;
 
 		public DataLabel()
 		{
@@ -95,17 +100,85 @@
 		}
 
 		/// <summary>
-		/// The value shown beside the caption.
+		/// The value shown beside the caption. This always reads back the real value,
+		/// also while the placeholder text is displayed in its place.
 		/// </summary>
 		public string Data
 		{
 			get
 			{
-				return lblData.Text;
+				return data;
 			}
 			set
 			{
-				lblData.Text = value;
+				data = value == null ? "" : value;
+				UpdateDataText();
+			}
+		}
+
+		/// <summary>
+		/// Text shown in place of an empty value, e.g. "(none)". Leave empty to show nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown in place of an empty value.")]
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				emptyText = value == null ? "" : value;
+				UpdateDataText();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the placeholder text. Defaults to the caption colour.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the text shown in place of an empty value.")]
+		public Color EmptyTextColor
+		{
+			get
+			{
+				return emptyTextColor;
+			}
+			set
+			{
+				emptyTextColor = value;
+				UpdateDataText();
+			}
+		}
+
+		private bool ShouldSerializeEmptyTextColor()
+		{
+			return emptyTextColor != SystemColors.GrayText;
+		}
+
+		private void ResetEmptyTextColor()
+		{
+			EmptyTextColor = SystemColors.GrayText;
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Shows the value, or the placeholder text when the value is empty.
+		/// </summary>
+		private void UpdateDataText()
+		{
+			if (data.Length == 0 && emptyText.Length > 0)
+			{
+				lblData.Text = emptyText;
+				lblData.ForeColor = emptyTextColor;
+			}
+			else
+			{
+				lblData.Text = data;
+				lblData.ResetForeColor();
 			}
 		}
 		#endregion
